The users-in-role table can offer an "All" entry in its page-length menu, and the table then asks for a page length of -1. Today that -1 goes unchanged to the paging procedure as the number of rows to take. At best that gives no rows, and more likely the procedure fails. Picking "All" should show every user in the role that matches the current search, starting at the requested offset. The reported counts should stay as they are now. Ordinary page lengths must behave exactly as before.

Right now YourCustomSearchFunc copies model.length straight into take and model.start into skip. It hands both to GetDataFromDbase, which passes them on to GetAllData, and GetAllData binds Take as the first value of the array given to the UsersRolesTable procedure. Nothing along that path checks the length. When the table's menu offers "All", the request carries length -1, and the procedure receives Take = -1. Whatever paging the procedure does, a negative row count is not a request for every row. With an offset/fetch style query it is probably an error. With a TOP-style one it gives nothing useful. So the option cannot be offered today even though the rest of the request is fine.

The number of rows "All" stands for is already known to this class. CountFilteredData returns the count of rows matching the search for the portal and role, and that is exactly the set the page is drawn from. So I can turn -1 into a real number here, without sending a sentinel down to the procedure. The procedure stays untouched. Its parameter order, which the comment in GetAllData warns about, stays untouched too, and so does every call that passes a normal length.

To resolve the length, the filtered count has to be known before the page is fetched. In GetDataFromDbase the counts are currently read after GetAllData. I will move the two count calls above the page call. They are independent reads, each with its own data context, so the order does not change their values. The out parameters get the same values as today. The only difference is that the page query now runs last.

When take equals -1, the new take becomes filteredResultsCount minus skip. That is every matching row left after the offset. If the result is zero or less, nothing remains to show, so the method returns an empty list straight away and does not call the procedure with a zero or negative Take. In that case the request makes two database calls instead of three, and the header comment, which states three calls, needs to say so. I am matching only the exact value -1, kept in a named private constant next to the repository field, because that is the value the table sends for "All". Other negative lengths are not a defined request, and I would rather not give them a meaning by accident.

I considered the other obvious route, replacing -1 with int.MaxValue or with totalResultsCount. int.MaxValue hands the procedure a huge fetch, and how it handles that is unknown to me. The total count ignores the search, so it would overstate the rows and depend on the procedure to clip. The filtered count is the precise figure, so it is the one I use.

Here is an example. A role has 57 users whose names match "smi", and the request has start 0 and length -1. Today the procedure receives Take -1 and Skip 0. With the new lines, filteredResultsCount is 57 and take becomes 57, so the procedure receives Take 57 and Skip 0 and returns all 57 rows. If the same request came with start 60, take would be -3, and the method would return an empty list with filteredResultsCount 57 and totalResultsCount unchanged. A request with length 25 and start 50 is not affected. Take stays 25 and the procedure receives the same values as before.

One edge case is worth noting. Between the count query and the page query, rows can be added or removed, so "All" might miss a row added in that moment. That race already exists between the page and the counts today, so it is not new. YourCustomSearchFunc still turns a null result into an empty list, and the early return already gives a non-null list.

A test should check three things. Length -1 with start 0 sends the filtered count as Take. Length -1 with a start past the filtered count returns an empty list and still fills both counts. An ordinary length is passed through unchanged. The comment above take in YourCustomSearchFunc also needs a line saying that -1 is resolved later, so a reader does not take the value as passed verbatim.

@@ -3,7 +3,9 @@
  * reads the search text, paging and first sort column from the request model, then
  * GetDataFromDbase gets the page and two counts. The page and the filtered count come from stored
  * procedures; the total count comes from a direct SQL query. Each call opens and disposes its own
- * data context, so one request makes three separate database calls.
+ * data context, so one request makes three separate database calls, or two when an "All" request
+ * has no rows left to show. A page length of -1, which the table sends for its "All" choice, asks
+ * for every filtered row from the requested start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,10 @@
     {
         private ZalneLix.UMS_Pro.Components.UsersRolesRepository usersRolesRepo = new ZalneLix.UMS_Pro.Components.UsersRolesRepository();
         /// <summary>
+        /// Page length the DataTable sends when the user picks "All" in the length menu.
+        /// </summary>
+        private const int AllRowsLength = -1;
+        /// <summary>
         /// Handles request from the DataTable and manually searches in a list of data. 
         /// Then returns results as a list
         /// </summary>
@@ -26,6 +32,7 @@
             var search = model.search?.value;
 
             /* Get take and skip parameters, number of rows user wants to download and number of rows to skip of the result */
+            /* A length of AllRowsLength (-1) means every row; GetDataFromDbase resolves it once the filtered count is known */
             var take = model.length;
             var skip = model.start;
 
@@ -57,13 +64,22 @@
             int portalId, int roleId, out int filteredResultsCount, out int totalResultsCount){
             
 
+            // The filtered count uses the search text; the total below ignores it, so the total is
+            // never smaller for the same portal and role. Both are read before the page so that an
+            // "All" request can be turned into a concrete row count.
+            filteredResultsCount = CountFilteredData(searchBy, portalId, roleId);
+            totalResultsCount = CountAllData(portalId, roleId);
+
+            // For "All", take every filtered row left after skip. With nothing left the page is
+            // empty and the procedure is not called.
+            if(take == AllRowsLength){
+                take = filteredResultsCount - skip;
+                if(take <= 0)
+                    return new List<UsersRolesInfo>();
+            }
+
             List<UsersRolesInfo> result = GetAllData(searchBy, orderBy, sortBy,
                 skip, take, portalId, roleId).ToList();
-
-            // The filtered count uses the search text; the total below ignores it, so the total is
-            // never smaller for the same portal and role.
-            filteredResultsCount = CountFilteredData(searchBy, portalId, roleId);
-            totalResultsCount = CountAllData(portalId, roleId);
             return result;
         }
 
